The total-time conversion mixes two clocks. When a period is already in Game.Periods, the time before it is built from the actual lengths of the earlier periods. When it is not, and also for the game's end when there is no overtime, every earlier period is assumed to have the setup's regular length, even if it has been played with a different length. A game whose first period ran 1180 seconds then shows a gap between the end of period 2 and the start of period 3, and its end time is too long. Played periods should always count with their actual length, and only unplayed regular periods should fall back to the regular length.

GetTotalTime has two paths. If the requested period is already in Game.Periods, it adds the ActualLength of every period with a lower number to the time in period. If the period is not there yet and its number does not exceed Regular.Count, it returns Regular.Length * (periodnumber - 1) plus the time in period. The second path ignores everything that has actually been played. TotalEndTime has the same flaw: without an OT period it returns Regular.Count * Regular.Length, no matter how long the regular periods really lasted.

The two paths contradict each other once any played period differs from the regular length. Take Regular.Count 3 and Regular.Length 1200. Period 1 is played with ActualLength 1180, period 2 is present with 1200, and period 3 has not started. Period 2 ends at GetTotalTime(2, 1200) = 1180 + 1200 = 2380. Period 3, however, starts at GetTotalTime(3, 0) = 2400, so there are 20 seconds that belong to no period. GetTotalTime(3, 300) gives 2700. TotalEndTime gives 3600, although the game can only last 2380 plus one more regular period, which is 3580. Goalkeeper time and penalty expiry both read TotalEndTime, so a keeper who plays the whole game would be credited with time that never existed. The external clock services convert the live clock through GetTotalTime, so they inherit the same jump.

The cause is that "time before this period" is computed in two different ways, and one of them never looks at Game.Periods. I want a single private computation of a period's start in total time. It sums the ActualLength of all periods in Game.Periods with a lower number, keeping the existing nullable sum so an empty set gives 0. It then adds Regular.Length once for every regular period number, from 1 up to the smaller of periodnumber - 1 and Regular.Count, that is not yet in Game.Periods. Played periods therefore always count with their real length, and only genuinely missing regular periods use the setup value. That is what the class header already promises. I sharpen its wording to say the two sources are combined within one game.

GetTotalTime keeps its contract. The existing throw is merged into one guard: a number that is not in Game.Periods and lies above Regular.Count still raises the same ValidationException with the same text. Every other number returns the start plus timeinperiod. CanGetTotalTime stays exactly as it is, because the condition for throwing does not change. TimeInPeriod calls GetTotalTime(periodnumber, 0), so it becomes the correct inverse automatically. In the example above, GetTotalTime(3, 300) now gives 2380 + 300 = 2680, and period 3 starts exactly where period 2 ends.

For TotalEndTime, the branch without OT now returns the start of the period numbered Regular.Count + 1. That is the actual lengths of the played regular periods plus the regular length for those still to come. Before the game starts this is still Count * Length, so the documented behaviour "even before periods have ended" still holds. Only played periods with deviating lengths change the result: 3580 instead of 3600 in the example. The OT branch, which sums all actual lengths, stays as it is. GAADivider deliberately remains Count * Length, because it is the fixed regulation divider for goals-against average, not an elapsed time.

I considered simply letting the fallback path use the sum of the played periods plus Regular.Length times the rest. Counting missing numbers explicitly is better, because it also covers the odd case where a higher period exists but a lower regular one does not. Today such a gap counts 0 in the first path and a full period in the second. With the shared computation both paths agree. Missing numbers above Regular.Count contribute nothing, as before, since no length is known for them.

When there are no lower regular periods (period 1, or periodnumber ≤ 1), the range would be empty or invalid. I guard it and treat the count as 0, so GetTotalTime(1, t) stays t. Math.Min needs System, so I add that import. Enumerable.Range and Count come from the System.Linq that is already imported.

The doc comments of GetTotalTime and TotalEndTime describe the old arithmetic and their example 2700. I rewrite both so the example shows a played period that differs from the regular length.

A test should pin down the following. With all periods played at the regular length, GetTotalTime, TimeInPeriod and TotalEndTime deliver the same values as before. With period 1 at 1180, period 3 starts at 2380 whether or not period 3 is already in Game.Periods. TotalEndTime without OT is then 3580. An unplayed number above the regular count still throws the unchanged ValidationException. GetTotalTime(1, t) for an empty game is t.

@@ -1,8 +1,10 @@
 /*
  * Converts between a period-relative time and a total game time, and gives the game's end time and
- * regulation length. Played periods use their actual lengths; periods not yet in Game.Periods fall
- * back to the setup's regular period count and length.
+ * regulation length. Played periods always use their actual lengths; only regular periods not yet
+ * in Game.Periods fall back to the setup's regular period length, so the two are combined within
+ * one game.
  */
+using System;
 using System.Linq;
 using RENTELIO.Statistics.SingleGame.Game.Domain;
 using RENTELIO.Base.Enums;
@@ -15,24 +17,19 @@
         internal Time(Domain.Game game) : base(game) { }
 
         /// <summary>
-        /// For a known period, adds the actual lengths of all lower-numbered periods to the time in
-        /// period; the nullable sum turns an empty set into 0. Otherwise every earlier period is
-        /// assumed to have the regular length: with length 1200, period 3 at 300 gives 2700.
-        /// Unplayed numbers beyond the regular count throw.
+        /// Adds the period's start in total time to the time in period. Lower-numbered periods in
+        /// Game.Periods count with their actual length, unplayed regular periods with the regular
+        /// length: with length 1200 and period 1 played at 1180, period 3 at 300 gives 2680,
+        /// whether or not period 3 has started. Unplayed numbers beyond the regular count throw.
         /// </summary>
         public int GetTotalTime(int periodnumber, int timeinperiod) // Period can be GW
         {
-            if (this.Game.Periods.Any(x => x.Number == periodnumber))
-            {
-                return (this.Game.Periods.Where(x => x.Number < periodnumber).Sum(x => (int?)x.ActualLength) ?? 0) + timeinperiod;
-            }
-
-            if (periodnumber > Game.Setup.Periods.Regular.Count)
+            if (!this.Game.Periods.Any(x => x.Number == periodnumber) && periodnumber > Game.Setup.Periods.Regular.Count)
             {
                 throw new ValidationException($"GetTotalTime: Period {periodnumber} does not exist. GameId: {Game.Id}");
             }
 
-            return Game.Setup.Periods.Regular.Length * (periodnumber - 1) + timeinperiod;
+            return GetPeriodStartTime(periodnumber) + timeinperiod;
         }
 
         /// <summary>
@@ -45,7 +42,8 @@
 
         /// <summary>
         /// With an OT period present, sums the actual lengths of all periods; otherwise returns the
-        /// regulation total, count times length, even before periods have ended.
+        /// end of regulation: actual lengths of the played regular periods plus the regular length
+        /// for each regular period not yet played (count times length before the game starts).
         /// </summary>
         public int TotalEndTime
         {
@@ -57,7 +55,7 @@
                 }
                 else
                 {
-                    return Game.Setup.Periods.Regular.Count * Game.Setup.Periods.Regular.Length;
+                    return GetPeriodStartTime(Game.Setup.Periods.Regular.Count + 1);
                 }
             }
         }
@@ -70,6 +68,22 @@
             return totaltime - GetTotalTime(periodnumber, 0);
         }
 
+        /// <summary>
+        /// Start of a period in total time: the actual lengths of all lower-numbered periods in
+        /// Game.Periods (the nullable sum turns an empty set into 0), plus the regular length for
+        /// each regular period below it that is not yet in Game.Periods.
+        /// </summary>
+        private int GetPeriodStartTime(int periodnumber)
+        {
+            int played = this.Game.Periods.Where(x => x.Number < periodnumber).Sum(x => (int?)x.ActualLength) ?? 0;
+            int regularBefore = Math.Min(periodnumber - 1, Game.Setup.Periods.Regular.Count);
+            int missing = regularBefore > 0
+                ? Enumerable.Range(1, regularBefore).Count(n => !this.Game.Periods.Any(x => x.Number == n))
+                : 0;
+
+            return played + missing * Game.Setup.Periods.Regular.Length;
+        }
+
         // Divide by this to get totalperiod lengt (e.g. 60*3 = 180)
         public int GAADivider
         {
